When saving a client's profil with mandatory questions unanswered, the user only gets one general error message and must hunt for the gaps. The profil should show every unanswered mandatory question in red and bring the first one, in screen order, into view. The red should go away as soon as that question is answered.

Statement colours should also stay truthful after a save: a question whose stored answer has been cleared must be blue again, not black as today. The error text, what counts as answered, and simply asking whether the profil is valid must stay as they are, with no visible effect from the latter.

SaveProfil asks validateProfil for a yes or no, and on a no it shows the AnswerAllQuestMsg text. That is all the user learns. The check does know which question failed, because it holds the control in its hand when it returns false, but it throws that knowledge away. On a long profil the user has to reread every statement to find the one that blocks the save.

The check also stops at the first gap it meets, and it walks controlLink, which is a Hashtable. Enumeration order there is undefined, so even if I returned the failing question it would be an arbitrary one, and only one. To mark all the gaps and pick a sensible first one, I need a full pass in display order.

So I record the question codes in an ArrayList, questionOrder, while the blank profil is being built. The code is added at the end of each pass through the question loop, and only if controlLink has an entry for it. A question without a control cannot be answered, and the present check never considers it because it only walks controlLink, so it must not start blocking saves now.

getMissingQuestions then walks questionOrder and returns the codes of the mandatory questions without an answer. validateProfil becomes a test that this list is empty, so both public paths share one rule. I keep the test for a single control in isAnswered, with the same meaning for each type: trimmed text is not empty, one of the two radio buttons is checked, or the selected index is above 0. An unknown control type counts as answered, as it does now, since valid starts as true and no case changes it.

The cost of the full pass is that GetQuestion is called for every question even after a gap is found. A valid profil already pays that price today, so the worst case does not grow.

I considered marking the questions inside validateProfil itself, which would be shorter. But IsValidProfil goes through it too, and the form calls IsValidProfil as well as SaveProfil and EditMode. It probably uses that as a question before deciding something else, and a question should not repaint the screen. Marking therefore belongs to SaveProfil only, and I say so in the summary of IsValidProfil.

Colour is the delicate part, because a statement already carries meaning through blue and black. If the red were simply written over ForeColor, I would not know what to put back once the question is answered. I prefer to derive the colour from state: red if the question is currently marked as missing, otherwise blue if it is in blueStatementLink, otherwise black. One method, updateStatementColor, makes that decision for every place that touches a colour after the profil is built.

Deriving the colour only works if blueStatementLink is kept current, and at present it is not. It is filled when the profil is built and never changes afterwards. The save loop turns a statement black when the value is not empty, but it has no branch for the opposite case, even though DeleteResponse is called just above when an answer is cleared. I make the loop remove the code from the table when there is a value and put it back when there is none. Assigning through the indexer is safe when the entry already exists.

Take question 12, optional, with a stored answer, and let the user empty it and save. Under the present lines value is "", so the condition on the colour is false and the statement stays black although nothing is stored any more. Under the new lines 12 goes into blueStatementLink and updateStatementColor paints it with Color.FromArgb(14, 92, 171), the same blue an unanswered statement gets when the profil is built.

Now take three mandatory questions displayed as 4, 7 and 9: a text box holding "abc", a yes/no pair with neither button checked, and a list still at index 0. Today validateProfil returns false on either 7 or 9, whichever the Hashtable yields first, and the screen gains only the error text. With the change getMissingQuestions returns 7 then 9, both statements turn red, and 7 is scrolled into view. If the user then picks No for 7, its statement leaves red at once and goes back to blue when nothing is stored for it, while 9 remains red.

For the immediate clearing, all four change handlers call one method that still sets editMode first. The marked questions are held in missingLink keyed by control, so a handler can look up its own sender without searching. For a radio button the answer belongs to the panel around it, so those two handlers pass the Parent. That parent is null when a default value checks a button before it joins its panel, and Hashtable rejects a null key. Nothing is marked during construction, so testing the count first keeps that case away from the lookup. An edit that leaves the question unanswered, such as typing only spaces or choosing index 0, keeps the red.

Showing the first gap is tempting to do with Focus, but that is dangerous here. A Windows Forms RadioButton can click itself when it receives focus by code, which would answer a yes/no question on the client's behalf. I scroll instead. The control sets its own height from its content, so the scrolling is probably done by a container further up. I therefore walk the parents and call ScrollControlIntoView on each one with AutoScroll on. If none scrolls, nothing happens and the red still does its work. The scroll comes after showError, since showing the error may change the layout.

Each failed save starts by dropping the earlier marks and restoring their colours, then marks the new list. A successful save passes an empty list, so no red survives it. I leave the error message itself alone: it stays until the next save, even if the last gap has been filled, because hiding it mid-typing could move the fields under the user's hands. The private tables keep their names, and the new state sits beside them.

A test should build a profil with at least two mandatory gaps and check that SaveProfil reddens both and leaves answered statements alone. It should then answer one and see its colour leave red without another save, with the other still red. It should confirm that IsValidProfil returns false without changing any colour, and that a text of only spaces still counts as missing. A last case should clear a stored optional answer, save, and expect blue, then fill it, save, and expect black.

@@ -25,6 +25,18 @@
 		private Client client;				
 		private bool editMode;
 		private TextDictionary dic;
+
+		// colors of a statement according to the state of its answer
+		private static readonly Color colorUnanswered = Color.FromArgb(14, 92, 171);
+		private static readonly Color colorMissing = Color.Red;
+		private static readonly Color colorAnswered = Color.Black;
+
+		// codes of the questions which have a control, in the order they are displayed
+		private ArrayList questionOrder = new ArrayList();
+
+		// this hashtable keeps track of the mandatory questions marked as missing by the
+		// last save. The key is the control and the value is the code of the question.
+		private Hashtable missingLink = new Hashtable();
 
 		// used to create the profil
 		private SizableLabel label;		
@@ -37,7 +49,7 @@
 		private RadioButton radioButtonNo;
 			
 		// this hashtable keeps track of all the labels in the profil
-		// it is used to remove the blue color to statement which had no result before.
+		// it is used to color a statement according to the state of its answer.
 		private Hashtable labelLink = new Hashtable();
 
 		// this hashtable keeps track of the control in the profil and
@@ -45,7 +57,7 @@
 		private Hashtable controlLink = new Hashtable();
 		
 		// this hashtable keeps track of all the blue colored 
-		// statements which had no answer
+		// statements which have no stored answer. It is kept up to date by each save.
 		private Hashtable blueStatementLink = new Hashtable();	
 			
 
@@ -235,6 +247,7 @@
 
 		/// <summary>
 		/// Indicate if all mandatory questions are answered.
+		/// This only reads the answers, no question is marked in the profil.
 		/// </summary>
 		public bool IsValidProfil()
 		{
@@ -285,7 +298,7 @@
 						label.Font = new Font("Verdana", 8);
 						if (ResponseManager.GetResponse(client.CodeClient, question.CodeQuestion) == null)
 						{
-							label.ForeColor = Color.FromArgb(14, 92, 171);
+							label.ForeColor = colorUnanswered;
 							// Hashtable.Add throws on a duplicate key, so a question code may
 							// appear only once across all groups. labelLink and controlLink have
 							// the same rule.
@@ -381,6 +394,13 @@
 						// therefore, when making a new question, we should look down a bit	
 						labelYPosition = label.Bottom + 20;
 						panelYPosition = labelYPosition;
+
+						// A question without control cannot be answered, so it is never
+						// searched for a missing answer.
+						if (controlLink.ContainsKey(question.CodeQuestion))
+						{
+							questionOrder.Add(question.CodeQuestion);
+						}
 					}										
 				}
 			}			
@@ -444,10 +464,13 @@
 		public void SaveProfil()
 		{
 			// validate the input before storing into database
-            bool valid = this.validateProfil();
-			if (valid == false)
+			ArrayList missing = this.getMissingQuestions();
+			this.markMissingQuestions(missing);
+			if (missing.Count != 0)
 			{
 				this.showError(dic.Definitions["AnswerAllQuestMsg"] as string);
+				// Showing the error can move the questions, so the scrolling comes after it.
+				this.scrollToQuestion(Convert.ToInt32(missing[0]));
 			}
 			else
 			{
@@ -522,11 +545,16 @@
 					ResponseManager.DeleteResponse(client.CodeClient, key);
 				}				
 					
-				// remove blue color from associated statement
-				if (value != "" && blueStatementLink.ContainsKey(key))
-				{
-					(labelLink[key] as Label).ForeColor = Color.Black;
-				}
+				// the associated statement is blue as long as no answer is stored
+				if (value != "")
+				{
+					blueStatementLink.Remove(key);
+				}
+				else
+				{
+					blueStatementLink[key] = labelLink[key];
+				}
+				updateStatementColor(key);
 			}
 		}
 
@@ -538,44 +566,112 @@
 		/// </returns>
 		private bool validateProfil()
 		{
-			bool valid = true;
-			Control control;
-			foreach (System.Collections.DictionaryEntry itemHash in controlLink)
-			{
-				control = itemHash.Value as Control;
-				// Only mandatory questions are checked, and the loop returns at the first
-				// unanswered one.
-				if (QuestionManager.GetQuestion(Convert.ToInt32(itemHash.Key)).MandatoryResponse == true)
-				{
-					switch (control.GetType().ToString())
-					{
-						case "System.Windows.Forms.TextBox":
-							// A text answer of only spaces counts as empty, matching the trimmed
-							// value that is saved.
-							valid = ((control as TextBox).Text.Trim() == "") ? false : true;
-							break;
-						case "System.Windows.Forms.Panel":
-                            // A yes/no question is answered when either button is checked.
-                            if (!((control as Panel).Controls[0] as RadioButton).Checked && !((control as Panel).Controls[1] as RadioButton).Checked)
-							{
-								valid = false;
-							}
-                            else
-							{
-								valid = true;
-							}							
-							break;
-						case "System.Windows.Forms.ComboBox":
-							valid = ((control as ComboBox).SelectedIndex <= 0) ? false : true;
-							break;
-					}
-					if (valid == false)
-					{
-						return false;
-					}
-				}
-			}			
+			return getMissingQuestions().Count == 0;
+		}
+
+		/// <summary>
+		/// Search all the mandatory questions which are not answered
+		/// </summary>
+		/// <returns>
+		/// The codes of these questions, in the order they are displayed
+		/// </returns>
+		private ArrayList getMissingQuestions()
+		{
+			ArrayList missing = new ArrayList();
+			foreach (object itemCode in questionOrder)
+			{
+				// Only mandatory questions are checked.
+				if (QuestionManager.GetQuestion(Convert.ToInt32(itemCode)).MandatoryResponse == true &&
+					!isAnswered(controlLink[itemCode] as Control))
+				{
+					missing.Add(itemCode);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Indicate if the control of a question holds an answer
+		/// </summary>
+		/// <param name="control">The control registered for the question</param>
+		private bool isAnswered(Control control)
+		{
+			switch (control.GetType().ToString())
+			{
+				case "System.Windows.Forms.TextBox":
+					// A text answer of only spaces counts as empty, matching the trimmed
+					// value that is saved.
+					return (control as TextBox).Text.Trim() != "";
+				case "System.Windows.Forms.Panel":
+					// A yes/no question is answered when either button is checked.
+					return ((control as Panel).Controls[0] as RadioButton).Checked ||
+						((control as Panel).Controls[1] as RadioButton).Checked;
+				case "System.Windows.Forms.ComboBox":
+					return (control as ComboBox).SelectedIndex > 0;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Mark the given questions as missing, in place of those marked before
+		/// </summary>
+		/// <param name="missing">The codes of the questions to mark</param>
+		private void markMissingQuestions(ArrayList missing)
+		{
+			// The old marks are cleared first, so that their statements get back the color
+			// of their stored answer.
+			ArrayList marked = new ArrayList(missingLink.Values);
+			missingLink.Clear();
+			foreach (object itemCode in marked)
+			{
+				updateStatementColor(Convert.ToInt32(itemCode));
+			}
+
+			foreach (object itemCode in missing)
+			{
+				missingLink.Add(controlLink[itemCode], itemCode);
+				updateStatementColor(Convert.ToInt32(itemCode));
+			}
+		}
+
+		/// <summary>
+		/// Color the statement of a question according to the state of its answer
+		/// </summary>
+		/// <param name="key">The code of the question</param>
+		private void updateStatementColor(int key)
+		{
+			Label statement = labelLink[key] as Label;
+			if (missingLink.ContainsKey(controlLink[key]))
+			{
+				statement.ForeColor = colorMissing;
+			}
+			else if (blueStatementLink.ContainsKey(key))
+			{
+				statement.ForeColor = colorUnanswered;
+			}
+			else
+			{
+				statement.ForeColor = colorAnswered;
+			}
+		}
+
+		/// <summary>
+		/// Bring the statement of a question into view
+		/// </summary>
+		/// <param name="key">The code of the question</param>
+		private void scrollToQuestion(int key)
+		{
+			Control statement = labelLink[key] as Control;
+			// The focus is not given to the answer, because a radio button receiving it by
+			// code can check itself and so answer the question.
+			for (Control parent = this; parent != null; parent = parent.Parent)
+			{
+				ScrollableControl scrollable = parent as ScrollableControl;
+				if (scrollable != null && scrollable.AutoScroll)
+				{
+					scrollable.ScrollControlIntoView(statement);
+				}
+			}
 		}
 
 		/// <summary>
@@ -660,29 +756,48 @@
 		/// </summary>
 		private void radioButtonYes_CheckedChanged(object sender, EventArgs e)
 		{
+			// The control registered for a yes/no question is the panel around the buttons.
+			answerChanged((sender as Control).Parent);
+		}
+
+		private void radioButtonNo_CheckedChanged(object sender, EventArgs e)
+		{
+			answerChanged((sender as Control).Parent);
+		}
+
+		/// <summary>
+		/// function called when modifying the current selection
+		/// </summary>
+		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			answerChanged(sender as Control);
+		}
+
+		/// <summary>
+		/// function called when modifying the current text
+		/// </summary>
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			answerChanged(sender as Control);
+		}
+
+		/// <summary>
+		/// function called by all the events above when an answer is modified
+		/// </summary>
+		/// <param name="control">The control registered for the question</param>
+		private void answerChanged(Control control)
+		{
 			// Any change to an answer marks the form as modified until the next save.
 			editMode = true;
-		}
-
-		private void radioButtonNo_CheckedChanged(object sender, EventArgs e)
-		{
-			editMode = true;
-		}
-
-		/// <summary>
-		/// function called when modifying the current selection
-		/// </summary>
-		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			editMode = true;
-		}
-
-		/// <summary>
-		/// function called when modifying the current text
-		/// </summary>
-		private void textBox_TextChanged(object sender, EventArgs e)
-		{
-			editMode = true;
+
+			// While the profil is being created, a radio button may have no panel yet and the
+			// control is null. Nothing is marked at that time, so the count is tested first.
+			if (missingLink.Count != 0 && missingLink.ContainsKey(control) && isAnswered(control))
+			{
+				int key = Convert.ToInt32(missingLink[control]);
+				missingLink.Remove(control);
+				updateStatementColor(key);
+			}
 		}
 
 		#endregion
